Changing a card's code through PATCH is far less strict than setting it on create. A patched code can be blank, contain characters that are not hexadecimal, or keep surrounding spaces that hide a clash with an existing card, and a null code ends in an unhandled exception. PATCH should trim a new code and hold it to the rules create applies, answering 400 with the matching error, and its duplicate error should name the code as create's does. Sending a card's stored code back unchanged must still work, and create must behave as it does now.

Create and patch both accept a CardCode, but they treat it very differently. Create rejects a blank code with ValueMustBeSet, trims it, runs ValidateCardCode over the result, and only then asks IsCardCodeExist whether the code is taken. Patch does only the last of these. Its own comment says as much: the code is neither trimmed nor hex-validated there. So a code that could never be given to a new card can be given to an existing one, and that defeats the point of having the rule at all.

The present patch logic sits in one reused boolean, cardCodeChanged. It starts as "CardCode is among the changed properties" and then becomes "the normalized code differs from the stored one and somebody already has it". If it ends up true, the answer is 400 with DuplicateKey and an empty text. Nothing in that chain looks at the shape of the code, so any string that happens not to collide goes through.

Take a stored card with code '0A1' and a patch that sends 'XYZ'. Today 'xyz' differs from 'a1', IsCardCodeExist looks for codes ending in 'xyz', most likely finds none, and the check passes. Under the new rules ValidateCardCode stops at 'X' and the client gets 400. A code made only of spaces takes the same road today: it differs from 'a1', matches nothing, and is let through. Afterwards it is answered with ValueMustBeSet, as create answers it.

Surrounding spaces are the subtler case, because they weaken the duplicate check itself. Suppose another card has 'AB' and the patch sends ' AB'. The lowered value is ' ab', TrimStart('0') does not touch the space, and the suffix search for ' ab' does not fetch 'AB', so no clash is reported. Two cards then hold what a person would call the same code. With trimming first, the search runs on 'ab', finds the other card, and the patch is refused.

The damage also outlasts that request. Once ' AB' is stored, a later create of 'AB' fetches it as a candidate by suffix, normalizes it to ' ab', and discards it because it does not equal 'ab'. So a badly formed code let in by patch can hide from create's duplicate check too. That is a good reason to stop it at the door and not to make the comparison more forgiving.

Null is the last gap. The patch condition uses CardCode?. on both sides, so it survives a null in the comparison, but null differs from 'a1', and the null is then handed to IsCardCodeExist, whose first line calls TrimStart on it. That throws, and the client sees a server failure for what is a bad request. Checking for a set value first turns it into the ordinary ValueMustBeSet answer.

For the solution, I want one definition of a well-formed code. The simplest way is to let ValidateCardCode own the blank check and look at the trimmed text, so both callers get both rules from one call. Copying create's blank check and trim into patch would also work, but it would leave two sequences to keep in step, and the two actions already differ on exactly these steps.

On create this changes the order of two statements but no result. A blank code is still reported first with the property name, because nameof gives 'CardCode' either way. ' 0A1 ' still validates as '0A1', and 'A 1' still fails on its inner space, since trimming only affects the ends. The assignment of the trimmed value has to follow validation now, because Trim on a null code would throw, and it has to stay ahead of the duplicate search.

Patch needs more than a call to that method, so I give it its own ValidateCardCodeForPatch, following the naming of the status check it will stand next to. It returns null when CardCode is not among the changed properties, so patches that concern only other fields never reach the new rules. The action itself then shrinks to the usual shape: call, test for an error, return BadRequest.

The compatibility risk lies with clients that read a card, alter one field and send everything back. Since patch has been lax, some stored codes may well break the hex rule, and those clients would suddenly be refused over a value they did not touch. Today such a request passes, because the normalized codes are equal. I therefore compare the sent code with the stored one exactly, before any rule runs, and accept it untouched if they match. This also covers null sent for a card whose code is null.

A second, looser comparison has to remain after validation. When the stored code is '0A1' and the patch sends 'a1', both normalize to 'a1'. At present no search runs and the new spelling is accepted. If I searched anyway, the card would find itself and be refused as its own duplicate. So I keep that shortcut, now on the trimmed code: ' a1 ' also counts as a respelling of the same card's code, and it is 'a1' that goes on.

Trimming is only useful if the trimmed text is what gets applied. The check reads the code from the delta's instance, so I write the result back into the delta with TrySetPropertyValue. CardCode is already marked as changed at that point, so this adds no property to the patch. The write has to happen before the delta is filtered and applied to the loaded entity, which it does, since the whole check takes the place of the old duplicate test right after the card is looked up.

Two small helpers keep the pieces aligned. The expression that strips leading zeros and lowers the case is spelled out four times across the search and the patch condition, and it deserves one home, NormalizeCardCode, which tolerates null because a stored code might be null. The duplicate error gets one as well, so patch names the code in the same words as create. I leave the status codes alone, 422 on create and 400 on patch, because clients may already branch on them.

Tests should pin patch against a card stored as '0A1': 'XYZ', spaces only and null each give 400 with the matching error; ' AB' gives 400 with a duplicate text naming 'AB' when another card holds it, and is handed on as 'AB' when none does; 'a1' is accepted. A card whose stored code is not hexadecimal must accept that same code back. A patch without CardCode must behave as before. On create, ' 0A1 ', blank and 'A 1' should keep today's outcomes.

@@ -2,7 +2,8 @@
  * Serves OData create, read, patch and delete for cards, limited to the APIUser role. Writes go
  * through the injected cards repository, while reads and lookups query the shared database context
  * directly. Create and patch run their checks in a fixed order and return the first failure found.
- * Duplicate card codes are compared after stripping leading zeros and ignoring case. On read,
+ * Both trim a new card code and require it to be set, hexadecimal and unused, comparing codes
+ * after stripping leading zeros and ignoring case. On read,
  * CardType is derived from the reader function GUID; before saving, it is turned back into a
  * reader function and a technology type. A request header named IgnoreNonEditable lets writes go
  * past non-editable properties, answering 207 with that list instead of 201 or 204.
@@ -66,25 +67,20 @@
                 return BadRequest(notAllowedProperties);
             }
 
-            if (string.IsNullOrWhiteSpace(cardDTO.CardCode))
-            {
-                return BadRequest(new ErrorMessage(ErrorMessageCodes.ValueMustBeSet, nameof(cardDTO.CardCode)));
-            }
-            // Trimming comes after the blank check, so a code of only spaces is rejected as unset,
-            // and before the hex and duplicate checks, so ' 0A1 ' is checked as '0A1'.
-            cardDTO.CardCode = cardDTO.CardCode.Trim();
-
             var cardCodeValidation = ValidateCardCode(cardDTO.CardCode);
             if (cardCodeValidation != null)
             {
                 return BadRequest(cardCodeValidation);
             }
+            // Trimming needs a code that is set, so it follows the validation, and it precedes the
+            // duplicate check, so ' 0A1 ' is searched as '0A1'.
+            cardDTO.CardCode = cardDTO.CardCode.Trim();
 
             // A duplicate on create is answered with 422, while the same case on patch gets 400.
             bool existingCard = await IsCardCodeExist(cardDTO.CardCode);
             if (existingCard)
             {
-                return UnprocessableEntity(new ErrorMessage(ErrorMessageCodes.DuplicateKey, "A card with the same Code [" + cardDTO.CardCode + "] already exists"));
+                return UnprocessableEntity(DuplicateCardCode(cardDTO.CardCode));
             }
 
             ErrorMessage error;
@@ -204,13 +200,18 @@
         }
 
         /// <summary>
-        /// Each character must parse as one hex digit, and the first failing character is put in
-        /// the error, so '1F3G' fails on 'G'. An empty code passes because the loop never runs, but
-        /// create rejects blank codes beforehand.
+        /// The rules of form that create and patch share: the code must be set, and once trimmed
+        /// each character must parse as one hex digit. The first failing character is put in the
+        /// error, so '1F3G' fails on 'G'. Callers trim the code themselves afterwards.
         /// </summary>
         private ErrorMessage ValidateCardCode(string cardCode)
         {
-            foreach (char c in cardCode.ToCharArray())
+            if (string.IsNullOrWhiteSpace(cardCode))
+            {
+                return new ErrorMessage(ErrorMessageCodes.ValueMustBeSet, nameof(API_Card.CardCode));
+            }
+
+            foreach (char c in cardCode.Trim().ToCharArray())
             {
                 if ((!int.TryParse(c.ToString(), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int i)) || (c == ' '))
                 {
@@ -229,10 +230,26 @@
         /// </summary>
         private async Task<bool> IsCardCodeExist(string cardCode)
         {
-            string code = cardCode.TrimStart('0').ToLower();
+            string code = NormalizeCardCode(cardCode);
             var exitings = await _context.API_Cards.Where(p => p.CardCode.ToLower().EndsWith(code)).ToListAsync();
-            bool res = exitings.Any(r => r.CardCode.TrimStart('0').ToLower() == code);
+            bool res = exitings.Any(r => NormalizeCardCode(r.CardCode) == code);
             return res;
+        }
+
+        /// <summary>
+        /// The form in which codes are compared, never the one saved: '00ab' and 'AB' give 'ab'.
+        /// </summary>
+        private static string NormalizeCardCode(string cardCode)
+        {
+            return cardCode?.TrimStart('0').ToLower();
+        }
+
+        /// <summary>
+        /// Create and patch describe a clash in the same words and differ only in the HTTP status.
+        /// </summary>
+        private static ErrorMessage DuplicateCardCode(string cardCode)
+        {
+            return new ErrorMessage(ErrorMessageCodes.DuplicateKey, "A card with the same Code [" + cardCode + "] already exists");
         }
 
         #endregion ========================== http post =================================
@@ -337,7 +354,7 @@
         #region ========================== http patch =================================
         /// <summary>
         /// Checks run in this order: model state, key allowed, non-editable properties, card
-        /// exists, duplicate code, reader function allowed, status, then cardholder. Only after all
+        /// exists, card code, reader function allowed, status, then cardholder. Only after all
         /// of them pass are non-editable properties dropped and the delta applied to the loaded
         /// entity.
         /// </summary>
@@ -370,18 +387,12 @@
                 return NotFound();
             }
 
-            // The duplicate check only runs when CardCode is among the patched properties. Unlike
-            // create, the code is not trimmed or hex-validated here, and a code equal to the card's
-            // own current code is not searched.
-            bool cardCodeChanged = patchCard.GetChangedPropertyNames().Any(t => t == nameof(API_Card.CardCode));
-            // For example, a stored '0A1' patched to 'a1' normalizes to the same 'a1', so no
-            // search runs and no error is returned.
-            if (cardCodeChanged) cardCodeChanged = patchCard.GetInstance().CardCode?.TrimStart('0').ToLower() != cardFromDB.CardCode?.TrimStart('0').ToLower()
-                && await IsCardCodeExist(patchCard.GetInstance().CardCode);
-
-            if (cardCodeChanged)
-            {
-                return BadRequest(new ErrorMessage(ErrorMessageCodes.DuplicateKey, ""));
+            // Must run before the delta is filtered and applied, because it puts the trimmed code
+            // back into the delta.
+            ErrorMessage cardCodeError = await ValidateCardCodeForPatch(patchCard, cardFromDB);
+            if (cardCodeError != null)
+            {
+                return BadRequest(cardCodeError);
             }
 
             if (!API_CardReaderFunctionTypes.IsUIDAllowed(cardFromDB.ReaderFunctionUID))
@@ -470,6 +481,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Holds a patched CardCode to the rules of create and replaces it in the delta with its
+        /// trimmed form. A patch without CardCode, or one repeating the stored code exactly, passes
+        /// unchecked, so a card whose stored code breaks the rules can still be sent back whole.
+        /// </summary>
+        private async Task<ErrorMessage> ValidateCardCodeForPatch(Delta<API_Card> patchCard, API_Card cardFromDB)
+        {
+            bool updateCardCodeExist = patchCard.GetChangedPropertyNames().Any(t => t == nameof(API_Card.CardCode));
+            string cardCode = patchCard.GetInstance().CardCode;
+            if (!updateCardCodeExist || cardCode == cardFromDB.CardCode)
+            {
+                return null;
+            }
+
+            ErrorMessage error = ValidateCardCode(cardCode);
+            if (error != null)
+            {
+                return error;
+            }
+
+            cardCode = cardCode.Trim();
+            patchCard.TrySetPropertyValue(nameof(API_Card.CardCode), cardCode);
+
+            // A stored '0A1' patched to 'a1' is the same code spelled differently; searching for it
+            // would find this very card and report it as its own duplicate.
+            if (NormalizeCardCode(cardCode) == NormalizeCardCode(cardFromDB.CardCode))
+            {
+                return null;
+            }
+
+            if (await IsCardCodeExist(cardCode))
+            {
+                return DuplicateCardCode(cardCode);
+            }
+
+            return null;
+        }
         #endregion ========================== http patch =================================
 
         /// <summary>
